The Reshape unit only accepts target shapes whose entries are all positive. Keras reshape layers also allow a single -1 entry, meaning "infer this dimension from the parent's size", and that is the usual way to flatten or partly flatten without computing the size by hand. Today a shape like [7, -1] is rejected with the generic "Check input shape. " warning. Please allow exactly one -1 entry, keep rejecting zeros, other negatives and more than one -1, and give each kind of bad shape its own warning so users can tell what to fix.

Right now SolveInstance reads the parent, then reads the shape list at index 1 and rejects it in one combined condition: an unconnected input, an empty list, or any entry that is zero or negative. Every one of those failures produces the same warning, "Check input shape. ". The comment above that check spells it out: [7, 7, 64] passes and [7, -1] fails. So the unit cannot express an inferred dimension at all, and a user who types -1 the way they would in Keras gets a message that does not say why it was refused.

The root cause is the blanket `x <= 0` test. It treats -1 the same as 0 or -5, although in Keras Reshape -1 is a meaningful entry: at most one dimension may be -1, and it is filled in so that the total element count matches the parent's output. The parent's output size is not something this unit can easily know, and it does not need to. Inferring the value is the framework's job once the layer is built. The unit only has to let the value through and still catch shapes the framework would reject.

I want the rules to be: the list must be connected and non-empty; every entry must be positive or exactly -1; and at most one entry may be -1. A lone -1 is fine, since it means flatten everything into one dimension, which Keras accepts. Zero stays invalid, and so do -2 and below, because they have no meaning in a reshape.

I considered just loosening the lambda to `x <= 0 && x != -1` and adding a count check inline. That keeps one warning for three different mistakes, though, and the point is partly to tell the user which rule they broke. Folding the checks into a small static helper that returns an empty string for a valid shape, or the message for the first problem it finds, keeps SolveInstance readable. It also fits the existing `msg`/`return` style, because the caller just copies the returned text into `msg`. A named constant for -1 avoids sprinkling a magic number through the checks and documents what the value means in one spot.

The order of the checks matters for what the user sees. An unconnected input and an empty list both keep the original "Check input shape. " text, so the common case of a forgotten wire reads exactly as before. Next come entries that are invalid no matter what, zero or a negative other than -1, with "Shape entries must be positive or -1. ". Only after that comes the count of -1 entries, with "Only one shape entry may be -1. ". For [0, -1, -1] this order means the zero is reported first. That seems right, because fixing the zero is needed either way. The parent check still runs before any of this, so a missing parent is reported first, as the header comment promises.

Some examples. With [7, 7, 64], the current lines pass it and so do the new ones, and the ReshapeLayer is built unchanged. With [7, -1], the current lines set "Check input shape. " and return without output. The new lines pass it and output a ReshapeLayer whose shape list holds 7 and -1. With [-1, -1], the new lines warn "Only one shape entry may be -1. ". With [7, 0], both versions refuse it, but the new text is "Shape entries must be positive or -1. ". An empty or unconnected list gives "Check input shape. " in both versions.

The construction of the output is untouched: the parent's ID, the shape list, and a copy of the parent's upstream list extended with the parent. The one new assumption is that ReshapeLayer passes the shape on to the Keras Reshape layer as is, so -1 reaches the framework, which handles it. That is probably how it works given the constructor just takes a List<int>, but it still has to be checked when the layer is turned into code. If ReshapeLayer validated positivity itself, it would need a matching relaxation. The layer switcher adds this unit by plain construction, and the class keeps its name and public overrides, so nothing there changes.

Several comments and descriptions become wrong and need mending. The file header says the shape check is the same as the Input unit's, which stops being true. The comment on the shape parameter and its description, "Input shape.", should say what the list means and that one entry may be -1. The summary on SolveInstance says every entry must be positive, and the comment above the check gives [7, -1] as a failing example. I'll reword all of these to match the new rules. I leave the parameter names and nicknames alone, since saved definitions probably match inputs by them.

For tests, the helper is static and pure, so it can be pinned down directly. It should return empty for [7, 7, 64], [7, -1] and [-1]. It should return "Check input shape. " for an empty list. It should return the positivity message for [7, 0] and [7, -3], and for [0, -1, -1], which shows the ordering. It should return the single -1 message for [-1, -1] and [3, -1, -1]. At the unit level, a missing parent combined with a bad shape should still warn "Parent is not a layer. ".

@@ -1,8 +1,9 @@
 /*
  * Provides the Reshape sub-unit of the layer switcher. It reads a parent layer and a target shape
- * and outputs a ReshapeLayer chained after the parent. The shape check is the same as the Input
- * unit's, but it runs only after the parent passes its check, so a missing parent is reported
- * first.
+ * and outputs a ReshapeLayer chained after the parent. The shape check runs only after the parent
+ * passes its check, so a missing parent is reported first. Unlike the Input unit, one entry of the
+ * shape may be -1, which leaves that dimension to be inferred from the parent's size, as a Keras
+ * reshape allows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     public class LayerReshape_GUI : SubComponent
     {
+        // A shape entry with this value asks for the dimension to be inferred from the parent.
+        private const int InferredDimension = -1;
+
         public override string name()
         {
             return "Reshape Layer";
@@ -52,19 +56,20 @@
             "Parent layer.",
             GH_ParamAccess.item);
 
-            // Index 1 is required, and the list holds one entry per target dimension.
+            // Index 1 is required, and the list holds one entry per target dimension. At most one
+            // entry may be -1 to have that dimension inferred.
             unit.RegisterInputParam(
             new Param_Integer(),
             "Shape",
             "S",
-            "Input shape.",
+            "Target shape. One entry may be -1 to infer that dimension from the parent.",
             GH_ParamAccess.list);
 
             unit.RegisterOutputParam(new Param_Pug(), "Layer", "L", "Input Layer");
         }
 
         /// <summary>
-        /// Every entry of the target shape must be positive.
+        /// Every entry of the target shape must be positive, except that one entry may be -1.
         /// </summary>
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
         {
@@ -78,16 +83,44 @@
                 msg = "Parent is not a layer. ";
                 return;
             }
-            // An unconnected or empty list and any zero or negative entry are rejected; for
-            // example, [7, 7, 64] passes and [7, -1] fails.
-            if (!DA.GetDataList(1, shape) || shape.Count == 0 || shape.Any(x => x <= 0))
+            // An unconnected or empty list, a zero or negative entry other than -1, and more than
+            // one -1 are rejected; for example, [7, 7, 64] and [7, -1] pass, [7, 0] and [-1, -1] fail.
+            if (!DA.GetDataList(1, shape))
             {
                 msg = "Check input shape. ";
+                return;
+            }
+            string shape_msg = CheckShape(shape);
+            if (shape_msg.Length > 0)
+            {
+                msg = shape_msg;
                 return;
             }
 
             // The upstream list is copied from the parent's list and extended with the parent.
             DA.SetData(0, new ReshapeLayer(parent.ID, shape, new List<Layer>(parent.UpstreamLayers) { parent }));
         }
+
+        /// <summary>
+        /// Checks a target shape and returns an empty string when it is valid, or a message
+        /// describing the first problem found. Every entry must be positive, except that a
+        /// single entry may be -1 so that dimension is inferred from the parent's size.
+        /// </summary>
+        private static string CheckShape(List<int> shape)
+        {
+            if (shape.Count == 0)
+            {
+                return "Check input shape. ";
+            }
+            if (shape.Any(x => x <= 0 && x != InferredDimension))
+            {
+                return "Shape entries must be positive or -1. ";
+            }
+            if (shape.Count(x => x == InferredDimension) > 1)
+            {
+                return "Only one shape entry may be -1. ";
+            }
+            return "";
+        }
     }
 }
